A ghost that is set up wrongly breaks in ways that are hard to trace. With no patrol cells assigned, or an empty list, every idle physics tick throws an index or null exception and the ghost never moves. A collider on the Player layer that carries no character component throws inside the sensing step. A missing audio source throws when a sighting sound should play, and the chase never starts. Each of these should produce one clear console message that names the ghost and the problem. The ghost should keep running, and the ghost itself should not crash.

The ghost runs its whole behaviour from FixedUpdate. It calls UpdateTarget, then UpdateTargetPosition, then the attacking, input, flip, animator and Move steps in that order. An exception thrown in an early step aborts every step after it for that tick. The next tick runs into the same state and throws again. So a setup mistake does more than spoil one value. It freezes the ghost and floods the console with the same stack trace fifty times a second.

The clearest case is the patrol pick. When there is no target and no destination, UpdateTargetPosition runs TargetPosition = Positions[Random.Range(0, Positions.Length)]. The doc comment on Positions already admits that the array must hold at least one cell. Nothing enforces this. With an empty array, Random.Range(0, 0) gives 0 and Positions[0] throws an IndexOutOfRangeException. If the serialized field was never filled in, or was assigned null from code, Positions.Length throws a NullReferenceException first. Ghosts built in code probably leave Positions untouched unless the scene builder fills it. Either way the throw happens before Move, so an idle ghost with no patrol cells never moves at all. The only feedback is a generic exception that says nothing about which ghost is at fault or why.

The second case is in HasPlayer. The circle cast masks only the Player layer. The code then takes GetComponent<CharacterController>() on the hit collider and reads characterController.IsDead straight away. Any collider on that layer without the component throws a NullReferenceException. That could be a child collider, a trigger helper, or a prop put on the wrong layer. Because HasPlayer is called from UpdateTarget, the throw also skips the torch check that sits after it in the same method. It skips everything else in the tick too.

The third case is subtler. UpdateTarget plays ViewPlayerAudioClip through source before it assigns Target = player. The source field is probably an AudioSource that the base enemy class fetches. If it is absent, PlayOneShot throws and the assignment never happens. The ghost sees a character below y 0, fails, and sees it again next tick, so it can never chase anyone. The sound is cosmetic. A missing audio component should not disable the chase.

I want each of these to be reported once per ghost, with the ghost's name and enough detail to fix the setup. After reporting, the ghost should degrade gracefully. For this I add three private flags on the ghost, one per kind of problem, so that each message appears once rather than every tick. The messages use Debug.LogError or Debug.LogWarning with this as the context object. Clicking the message in the console then highlights the offending ghost in the Hierarchy. Interpolating nameof(GhostController), nameof(Positions) and nameof(CharacterController) keeps the texts right if anything is renamed.

For the patrol cells, a small HasPatrolPositions check guards the random pick. It returns true when Positions is non-null and non-empty. Otherwise it logs an error, once, naming the ghost and its cell, and returns false. The pick then simply does not happen and TargetPosition stays null for this tick. This is an error rather than a warning because a ghost with no patrol cells is plainly misconfigured. I considered Unity's OnValidate to flag the array in the editor. Ghosts are also built from code, though, and the base class may already use that message. A check at the point of use covers every way a ghost comes into being. I also considered falling back to StartPosition as a single patrol cell. That would quietly invent behaviour the level author did not ask for, so I prefer to report the problem and pick nothing.

Take an example with Positions set to an empty array and no character nearby. Today base.UpdateTargetPosition leaves TargetPosition null. The pick evaluates Random.Range(0, 0) to 0 and Positions[0] throws. Move is never reached, and this repeats every tick. Under the new lines, the first tick logs one error saying the ghost has no patrol Positions, and FixedUpdate carries on through Move. Later ticks log nothing. The one-shot flag is never reset, so the message does not come back even if Positions is filled in later. That is fine, because the pick works from then on. With Positions holding a single cell such as (3, -2), both versions pick index 0 and behave identically.

For sensing, I replace the GetComponent call with TryGetComponent on the hit collider. The found-component path keeps exactly the old rule: a living character becomes player, a dead one does not. The missing-component path logs a warning, once, naming the ghost and the collider. The hit then counts as no sighting, so player stays null and HasPlayer returns false. The torch check below now runs even when such a collider is hit. CircleCast returns only the first hit, so a stray collider in front of a real character still hides that character for that tick. That is no worse than today, and it lasts only as long as the stray collider stays in front. The warning points at what to fix. I update the summary on HasPlayer to say that such hits are ignored and reported.

For the sighting sound, the direct PlayOneShot call becomes a call to a small PlayViewPlayerClip method. It still runs only when ViewPlayerAudioClip is set. If source is null, it logs one warning and returns. Otherwise it plays the clip as before. Control then reaches Target = player in every case. Suppose a character sits at a cell with y equal to -1 inside the cast, a clip is assigned and source is missing. Today UpdateTarget throws, Target stays null and IsRunning is never updated. Under the new lines, a warning appears once, Target becomes that character and IsRunning becomes true. A character at y 0 or above is still ignored, because the y < 0 condition and the later drop rule stay as they are.

Nothing that callers see changes when the setup is correct. Positions keeps its name, type and serialization, and the overridden methods keep their signatures. The scene builder creates ghosts through a generic character helper and later matches them by type, and both keep working. The new members are private. The only visible additions are console messages, and they appear only in cases that throw today. I also extend the header comment and the Positions doc comment. Both now say that these setup mistakes are reported once per ghost instead of throwing, and the Positions comment no longer claims the random pick needs at least one cell in order to work.

A test should build a ghost with Positions set to an empty array and step FixedUpdate a few times. It should check that no exception escapes, that exactly one error is logged, and that the ghost's idle behaviour still runs. The same test with Positions null should pass too. A second test should put a bare collider without a CharacterController on the Player layer in the cast's path. It should expect one warning, no target, and a torch within one unit still destroyed. A third should leave source unset with a clip assigned, place a living character at a negative y, and assert that Target is set and that the warning is logged once.

@@ -4,7 +4,9 @@
  * characters with a circle cast in all directions that walls do not block. It chases only a
  * character whose cell y is below 0 and gives up once the target reaches y 0 or above. While
  * sensing, it also destroys any torch within one unit ahead. Move sets both axes of velocity and
- * FixedUpdate calls no Gravity or ladder steps.
+ * FixedUpdate calls no Gravity or ladder steps. Setup mistakes (no patrol Positions, a Player-layer
+ * collider without a CharacterController, no audio source for the sighting clip) are reported once
+ * per ghost through the Unity console instead of throwing on every physics tick.
  */
 using Systems;
 using UnityEngine;
@@ -14,11 +16,17 @@
     public class GhostController : EnemyController
     {
         /// <summary>
-        /// Patrol cells picked at random when there is no target. The array must hold at least one
-        /// cell for the random pick to work.
+        /// Patrol cells picked at random when there is no target. If the array is missing or empty
+        /// the ghost logs one error naming itself and its cell, and then picks no patrol cell instead
+        /// of failing the random pick on every tick.
         /// </summary>
         [field: SerializeField]
         public Vector2Int[] Positions { get; set; }
+
+        // Each setup problem is reported once per ghost so the console is not flooded every tick.
+        private bool hasReportedMissingPositions;
+        private bool hasReportedMissingCharacter;
+        private bool hasReportedMissingAudioSource;
 
         public void FixedUpdate()
         {
@@ -61,7 +69,7 @@
                 if (player.Position.y < 0)
                 {
                     if (ViewPlayerAudioClip != null)
-                        source.PlayOneShot(ViewPlayerAudioClip);
+                        PlayViewPlayerClip();
                     Target = player;
                 }
             }
@@ -75,10 +83,32 @@
         }
 
         /// <summary>
+        /// Plays the sighting clip. A missing audio source is reported once and skipped, so the
+        /// chase still starts without the sound.
+        /// </summary>
+        private void PlayViewPlayerClip()
+        {
+            if (source == null)
+            {
+                if (!hasReportedMissingAudioSource)
+                {
+                    hasReportedMissingAudioSource = true;
+                    Debug.LogWarning(
+                        $"{nameof(GhostController)} '{name}' has a sighting clip but no audio source to play it; " +
+                        "the chase starts without the sound.",
+                        this);
+                }
+                return;
+            }
+            source.PlayOneShot(ViewPlayerAudioClip);
+        }
+
+        /// <summary>
         /// The first cast sweeps a circle of radius VisibilityRange over VisibilityRange units,
         /// with only the Player layer in its mask, so walls do not hide characters. The second cast
         /// sweeps a one-unit circle one unit ahead on the GameObject layer, and a torch hit there
-        /// is destroyed.
+        /// is destroyed. A Player-layer hit without a CharacterController is reported once and
+        /// counts as no sighting.
         /// </summary>
         protected override bool HasPlayer(out CharacterController player)
         {
@@ -98,9 +128,19 @@
             
             if(raycastHit2D.collider)
             {
-                CharacterController characterController = raycastHit2D.collider.GetComponent<CharacterController>();
-                if(!characterController.IsDead)
-                    player = characterController;
+                if (raycastHit2D.collider.TryGetComponent(out CharacterController characterController))
+                {
+                    if(!characterController.IsDead)
+                        player = characterController;
+                }
+                else if (!hasReportedMissingCharacter)
+                {
+                    hasReportedMissingCharacter = true;
+                    Debug.LogWarning(
+                        $"{nameof(GhostController)} '{name}' sensed '{raycastHit2D.collider.name}' on the Player layer, " +
+                        $"but it has no {nameof(CharacterController)}; the hit is ignored.",
+                        this);
+                }
             }
 
             
@@ -119,9 +159,28 @@
             base.UpdateTargetPosition();
             if(Target == null)
             {
-                if (TargetPosition == null)
+                if (TargetPosition == null && HasPatrolPositions())
                     TargetPosition = Positions[Random.Range(0, Positions.Length)];
             }
+        }
+
+        /// <summary>
+        /// Reports a missing or empty Positions array once, naming the ghost and its cell, instead of
+        /// letting the random pick throw on every physics tick.
+        /// </summary>
+        private bool HasPatrolPositions()
+        {
+            if (Positions != null && Positions.Length > 0)
+                return true;
+            if (!hasReportedMissingPositions)
+            {
+                hasReportedMissingPositions = true;
+                Debug.LogError(
+                    $"{nameof(GhostController)} '{name}' at cell {Position} has no patrol {nameof(Positions)}; " +
+                    "it picks no patrol cell of its own until some are assigned.",
+                    this);
+            }
+            return false;
         }
 
         protected override void Move()
